The five beltaro envelopes (sending a batch, querying a batch, querying by Rps, querying a range and cancelling) all carry the same credentials, environment and file fields beside their ABRASF message. Yet they share no common type. Code that only needs those values, or the message inside, has to know the exact envelope class and repeat itself once per operation.

Every envelope should be usable through one shared contract. That contract should expose its credentials, environment, file name and carried ABRASF message. The XML each envelope produces, and every existing property, must stay exactly as it is.

Each of the five root classes in this file is its own island. BeltaroEnviarLoteRpsEnvio, BeltaroConsultarLoteRpsEnvio, BeltaroConsultarNfseRpsEnvio, BeltaroConsultarNfseEnvio and BeltaroCancelarNfseEnvio each declare their own credenciaisField, ambienteField and arquivoField, plus a field for the ABRASF payload. They expose these through public properties with identical names. No base type or interface ties them together. The web-service side of the program handles each operation separately, for example by passing env.ConsultarNfseFaixaEnvio, env.Credenciais and env.Ambiente for the range query. Anything that wants to treat "an envelope" in general therefore has to switch on five concrete classes.

The obvious fix the code seems to invite is a common base class holding Credenciais, Ambiente and Arquivo. I reject it. XmlSerializer writes members of a base class before the members of the derived class. Credenciais, Ambiente and Arquivo would then move ahead of the payload element, and in BeltaroEnviarLoteRpsEnvio ahead of the complements too. That changes the element order of a message a remote server validates against its schema. The order must not move, so inheritance is out.

An interface gives the shared contract without touching the serialized shape. I declare one in the nfsetipos namespace with three read-write members: Credenciais of type tcCredenciais, Ambiente and Arquivo as strings. Each envelope already has public properties with exactly these names and types, so they satisfy the interface implicitly. Nothing about them changes: same fields, same getters and setters, same attributes, same position in the class.

The fourth member is the carried message, Mensagem. Its type has to be object, because the payloads have different types: EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio, ConsultarNfseRpsEnvio, ConsultarNfseFaixaEnvio and CancelarNfseEnvio. Nothing in this file gives them a common base. I implement Mensagem explicitly in each class as a getter returning that class's payload field.

The explicit implementation matters for the XML. An explicitly implemented interface property is not public on the class, and XmlSerializer only reflects public instance members. So no Mensagem element appears in any envelope. An ordinary public property named Mensagem with a setter would have been serialized as an extra element in the beltaro namespace. It would have duplicated the payload and broken the message.

I make Mensagem read-only on the interface. A setter taking object would have to check the runtime type and throw on a mismatch. Assigning the payload already works through the typed properties, such as EnviarLoteRpsEnvio or CancelarNfseEnvio, which keep their XmlElement namespace overrides. A generic setter would add a failure mode for no gain.

Credenciais, Ambiente and Arquivo stay read-write on the interface, as they are on the classes. A caller building envelopes in bulk can then fill credentials and environment without knowing the concrete type. The test tool today sets Credenciais, Ambiente and Arquivo on concrete instances, for example Ambiente to "p" or "h" depending on a checkbox. Those lines keep compiling because the class properties are untouched.

There are seven places in the file to change:
- the interface declaration, placed at the top of the namespace before the first envelope;
- the class line of BeltaroEnviarLoteRpsEnvio, gaining ": IBeltaroEnvio";
- the explicit Mensagem in that class, placed right after its private fields and before the documented payload property, matching the fields-then-properties layout;
- one merged change in each of the other four classes, covering the class line and the inserted Mensagem after their four fields, since those sit within a few lines of each other.

Each explicit implementation gets a short doc comment saying it returns the payload field and is not written by XmlSerializer. That way nobody later "fixes" it into a public property.

None of the existing comments become false. The class summaries describe element order and namespaces, and those are unchanged. The interface's own summary says plainly that it leaves the produced XML untouched.

Here is a concrete example with a BeltaroConsultarNfseEnvio whose ConsultarNfseFaixaEnvio is set, Credenciais has Usuario "u" and Senha "s", Ambiente is "h" and Arquivo is null.
- Today, serializing it writes the ConsultarNfseFaixaEnvio element in the ABRASF namespace, then Credenciais with Usuario and Senha, then Ambiente with text h. Arquivo is omitted.
- Afterwards the XML is byte for byte the same. The same object can also be held as the interface: reading Mensagem returns that ConsultarNfseFaixaEnvio instance, Ambiente returns "h", and Credenciais returns the same tcCredenciais object.
- With the payload left null, Mensagem returns null, matching how the XmlElement-decorated property simply omits the element.

A second example is BeltaroEnviarLoteRpsEnvio with EnviarLoteRpsEnvio set and two ComplementoRps entries.
- Through the interface, Mensagem returns the EnviarLoteRpsEnvio instance.
- The complements are not part of the contract; they stay reachable through the concrete class only. They exist only on this one envelope, and putting them on the interface would force four empty implementations.
- The serialized output keeps EnviarLoteRpsEnvio first, then ComplementoLote, the flattened ComplementoRps and ComplementoServicos elements, Credenciais, Ambiente and Arquivo, exactly as now.

Deserialization is also unaffected. XmlSerializer builds these types from their public members and ignores implemented interfaces. The root attributes, XmlRoot with the beltaro namespace and IsNullable false, stay on each class. Every class keeps its public parameterless constructor, so serializers created for the concrete types work as before. Creating an XmlSerializer for the interface type itself is not supported and is not the intent. The interface is for code that already holds an envelope.

Tests should pin down several things:
- For each of the five envelopes, serializing an instance before and after yields identical XML. In particular there is no element named Mensagem in either namespace.
- The payload element keeps the ABRASF namespace.
- Casting each envelope to the interface and reading Mensagem returns the same reference as the typed payload property, and null when it is unset.
- Setting Credenciais, Ambiente or Arquivo through the interface is visible through the class property and ends up in the serialized output.
- A round trip of a serialized BeltaroEnviarLoteRpsEnvio still restores the complements and the flattened arrays.

@@ -5,13 +5,31 @@
 namespace nfsetipos
 {
     /// <summary>
+    /// Members shared by every beltaro envelope, so code that only needs the credentials, the
+    /// environment, the file name or the carried ABRASF message can take any envelope without
+    /// knowing its class. The envelope classes keep their own public properties; implementing
+    /// this interface changes nothing in the XML they produce.
+    /// </summary>
+    public interface IBeltaroEnvio
+    {
+        /// <summary>
+        /// The ABRASF message carried inside the envelope, or null when none was assigned. Its
+        /// runtime type depends on the envelope class; assign it through the typed property.
+        /// </summary>
+        object Mensagem { get; }
+        tcCredenciais Credenciais { get; set; }
+        string Ambiente { get; set; }
+        string Arquivo { get; set; }
+    }
+
+    /// <summary>
     /// Root envelope in the beltaro namespace. It carries the ABRASF batch message as a child
     /// element, followed by batch, Rps and service complements, then credentials and two plain
     /// string fields.
     /// </summary>
     [XmlType(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd")]
     [XmlRoot(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd", IsNullable = false)]
-    public class BeltaroEnviarLoteRpsEnvio
+    public class BeltaroEnviarLoteRpsEnvio : IBeltaroEnvio
     {
         /// <summary>
         /// The only member whose element is placed in the ABRASF namespace, through the XmlElement
@@ -30,6 +48,18 @@
         private string arquivoField;
 
         /// <summary>
+        /// Returns the EnviarLoteRpsEnvio message. Being an explicit implementation it is not
+        /// public on the class, so XmlSerializer does not write it.
+        /// </summary>
+        object IBeltaroEnvio.Mensagem
+        {
+            get
+            {
+                return this.enviarLoteRpsEnvioField;
+            }
+        }
+
+        /// <summary>
         /// Overrides the element namespace, so the EnviarLoteRpsEnvio element lands in the ABRASF
         /// namespace while its siblings stay in the beltaro namespace. Removing the override would
         /// put this element in the beltaro namespace.
@@ -140,7 +170,7 @@
     /// </summary>
     [XmlType(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd")]
     [XmlRoot(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd", IsNullable = false)]
-    public class BeltaroConsultarLoteRpsEnvio
+    public class BeltaroConsultarLoteRpsEnvio : IBeltaroEnvio
     {
         private ConsultarLoteRpsEnvio consultarLoteRpsEnvioField;
         private tcCredenciais credenciaisField;
@@ -148,6 +178,17 @@
         private string arquivoField;
 
         /// <summary>
+        /// Returns the ConsultarLoteRpsEnvio message; not public on the class, so never written.
+        /// </summary>
+        object IBeltaroEnvio.Mensagem
+        {
+            get
+            {
+                return this.consultarLoteRpsEnvioField;
+            }
+        }
+
+        /// <summary>
         /// As in BeltaroEnviarLoteRpsEnvio, this override alone moves the payload element into the
         /// ABRASF namespace.
         /// </summary>
@@ -204,13 +245,24 @@
     /// </summary>
     [XmlType(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd")]
     [XmlRoot(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd", IsNullable = false)]
-    public class BeltaroConsultarNfseRpsEnvio
+    public class BeltaroConsultarNfseRpsEnvio : IBeltaroEnvio
     {
         private ConsultarNfseRpsEnvio consultarNfseRpsEnvioField;
         private tcCredenciais credenciaisField;
         private string ambienteField;
         private string arquivoField;
 
+        /// <summary>
+        /// Returns the ConsultarNfseRpsEnvio message; not public on the class, so never written.
+        /// </summary>
+        object IBeltaroEnvio.Mensagem
+        {
+            get
+            {
+                return this.consultarNfseRpsEnvioField;
+            }
+        }
+
         [XmlElement(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
         public ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio
         {
@@ -264,13 +316,24 @@
     /// </summary>
     [XmlType(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd")]
     [XmlRoot(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd", IsNullable = false)]
-    public class BeltaroConsultarNfseEnvio
+    public class BeltaroConsultarNfseEnvio : IBeltaroEnvio
     {
         private ConsultarNfseFaixaEnvio consultarNfseFaixaEnvioField;
         private tcCredenciais credenciaisField;
         private string ambienteField;
         private string arquivoField;
 
+        /// <summary>
+        /// Returns the ConsultarNfseFaixaEnvio message; not public on the class, so never written.
+        /// </summary>
+        object IBeltaroEnvio.Mensagem
+        {
+            get
+            {
+                return this.consultarNfseFaixaEnvioField;
+            }
+        }
+
         [XmlElement(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
         public ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio
         {
@@ -323,12 +386,23 @@
     /// </summary>
     [XmlType(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd")]
     [XmlRoot(Namespace = "http://www.beltaro.com.br/nfse_beltaro.xsd", IsNullable = false)]
-    public class BeltaroCancelarNfseEnvio
+    public class BeltaroCancelarNfseEnvio : IBeltaroEnvio
     {
         private CancelarNfseEnvio cancelarNfseEnvioField;
         private tcCredenciais credenciaisField;
         private string ambienteField;
         private string arquivoField;
+
+        /// <summary>
+        /// Returns the CancelarNfseEnvio message; not public on the class, so never written.
+        /// </summary>
+        object IBeltaroEnvio.Mensagem
+        {
+            get
+            {
+                return this.cancelarNfseEnvioField;
+            }
+        }
 
         [XmlElement(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
         public CancelarNfseEnvio CancelarNfseEnvio
